The snake's eyes behave oddly around fruit. With several fruits in range they follow whichever was found last rather than the nearest. A fruit sitting exactly at the world origin is never noticed. The LookAround layer jumps straight to the new direction each frame, so the eyes snap instead of turning. The target passed to LookAt is stored but never looked at, and the look speed setting has no effect. The eyes should pick the nearest fruit, see fruit anywhere, turn smoothly, and look at a given target when no fruit is near.

Right now Update checks that the Animator has more than five layers and then calls FindClosestFruit. It reads layer 3's weight and fades that layer in while a fruit is found, or out while none is. While a fruit is found it works out the direction as a 0..1 fraction and calls animator.Play("LookAround", 3, ...) with that fraction. If the fruit is within one unit in x and y, the fruit is eaten.

Several gaps sit close together here. FindClosestFruit does not return the nearest fruit. Every fruit under 3 units overwrites closest and curFruit, so whichever comes last in the FindGameObjectsWithTag array wins, and the existing comment says so. The function also returns a position and uses Vector3.zero to mean "none". A fruit placed exactly at the origin is therefore indistinguishable from no fruit: the eyes ignore it and it is never eaten.

The look direction is also applied raw every frame. Play is called with the goal fraction directly, so when the chosen fruit changes, or the fruit crosses behind the head, the eyes jump. The code reads curInfo.normalizedTime into goalAngle as though it meant to ease toward the goal, but nothing uses it. m_LookAtSpeed is a public setting that nothing reads, and LookAt and ResetLookAt store m_LookAt, which nothing reads either. Together these look like an unfinished smooth look-at feature, so I want to finish it rather than add something new.

The plan is to make FindClosestFruit return the nearest fruit GameObject, or null. It still ignores z by copying the fruit's z into the head position, and it still uses the 3 unit range. Returning the object removes the Vector3.zero sentinel, which fixes the origin case. It also makes the curFruit field unnecessary, because the caller gets the fruit itself instead of relying on a side effect. To find the nearest, the loop starts with a best distance of 3.0 and only takes a fruit that is strictly closer. At equal distance the earlier fruit in the array wins, which is deterministic. The unused counter i goes away along with the rewrite.

The target is then chosen. A fruit in range takes priority, because hunger is what the layer is about and the hungry bool is already driven by it. When no fruit is near, the eyes look at m_LookAt, so LookAt and ResetLookAt finally mean something. Only a fruit is ever eaten; an explicit look target is just watched. hungry is simply whether a fruit was found, exactly as before, so the "hungry" animator bool changes under the same conditions. Because m_LookAt is a GameObject, the null test on it uses Unity's overloaded comparison, so a destroyed target counts as none and the layer fades out.

For the smoothing I use Mathf.SmoothDampAngle, with m_LookAtSpeed as its smoothing time in seconds. A default of 0.2 reads naturally as a short ease time. A speed in turns per second would make half a turn take two and a half seconds, which is far too sluggish for eyes. Working in degrees lets SmoothDampAngle take the short way around the circle on its own. The eyes pass from 350° to 10° through 0° instead of sweeping back through 180°, which plain Lerp on the 0..1 fraction would get wrong. The current angle and velocity live in two new private fields, and the normalized time passed to Play is Mathf.Repeat of the angle over 360. SmoothDampAngle can return values slightly outside 0..360.

I could instead drive the state with animator.SetFloat on a blend parameter, or CrossFade to the new time. Both would need changes to the controller, which may not have such a parameter. This component is added to a bird in the level scenery and works with whatever controller that object has, so staying with Play on "LookAround" keeps the controller untouched.

The direction math moves into a small DirectionAngle helper returning degrees counterclockwise from right. The old code rotated the offset by the angle of Vector3.right, and atan2(0, 1) is 0, so that rotation was the identity. The normalize did nothing to the atan2 result either. The helper therefore drops both and takes Mathf.Atan2(offset.y, offset.x) times Mathf.Rad2Deg, wrapped with Mathf.Repeat into 0..360. The mapping is unchanged: above is 90°, or 0.25 of the clip, left is 180° (0.5), and below is 270° (0.75). The comment moves onto the helper with those values in degrees. A target exactly on the head gives atan2(0, 0) = 0, the same as before.

One edge case needs care: the layer coming back in. When weight read at the start of the frame is 0, the layer was fully faded out. Easing from a stale angle would make the eyes visibly swing as the layer fades in, so in that case I snap the angle to the goal and clear the velocity. The same snap applies when m_LookAtSpeed is 0 or negative, so a designer can turn the smoothing off. That also keeps SmoothDampAngle from getting a zero smoothing time. The fade-out branch still clamps with Mathf.Max to exactly 0, so the snap triggers reliably after a full fade.

Take two fruits at (2, 0) and (0.5, 0) relative to the head, in that array order. Today the second one wins only because it is last. In the reverse order the far one wins, the distance 2 is not under 1, and nothing is eaten. With the change the fruit at 0.5 is picked either way and eaten the same frame. Now take a head at (0.5, 0, 0) and a single fruit at the origin. Today closestFruit is Vector3.zero, so hungry stays false and the layer fades out. With the change the fruit is found, hungry becomes true, the eyes look left at 180° (normalized 0.5), and it is eaten because the distance 0.5 is under 1.

For smoothing, say the eyes are at 0° with the layer at full weight and the goal jumps to 180°. Today Play receives 0.5 that very frame. With the change the angle eases toward 180° over roughly 0.2 seconds at the default setting. It only lands on 0.5 after several frames.

Beyond the fields, Update and FindClosestFruit, the header comment needs updating: it describes finding some fruit within 3 units and an immediate scrub. The m_LookAtSpeed field gets a comment saying it is a smoothing time. The unused stateInfo and curInfo reads go, since nothing consumes them. The eat path now uses the fruit's own transform for the z match and distance instead of the returned position. EatFruit itself stays as it is.

A test should pin down several things. It should check that the nearest fruit is chosen regardless of array order, and that a fruit at the origin is seen and eaten when the head is near it. It should check that with no fruit and a LookAt target the layer weight rises but nothing is destroyed and "hungry" stays false. It should also check that after a direction jump the LookAround normalized time moves toward the goal over frames instead of arriving at once, and that it snaps when the layer starts from zero weight. Existing tests probably fetch the eyes' Animator and check its state, and should still hold for a single fruit in range.

@@ -1,18 +1,21 @@
 /*
  * Turns a snake head's eyes toward nearby fruit and eats it. On Animators with more than five
- * layers, each frame it finds a Fruit-tagged object within 3 units, fades layer 3 in or out,
- * scrubs that layer's LookAround state to the fruit's direction, and destroys the fruit once it is
- * within 1 unit; the hungry bool tracks whether a fruit was found.
+ * layers, each frame it picks the nearest Fruit-tagged object within 3 units, or else the object
+ * given to LookAt, fades layer 3 in or out, and turns that layer's LookAround state smoothly
+ * toward the target's direction. A fruit is destroyed once it is within 1 unit; the hungry bool
+ * tracks whether a fruit was found.
  */
 using UnityEngine;
 
 public class OutroSnakeEyesLookAt : MonoBehaviour
 {
     public float m_BlendSpeed = 1.0f;
+    // Smoothing time in seconds for the eyes to turn toward a new direction; 0 or less snaps at once.
     public float m_LookAtSpeed = 0.2f;
     Animator animator;
     GameObject m_LookAt;
-    GameObject curFruit;
+    float m_LookAngle = 0.0f;
+    float m_LookAngleVelocity = 0.0f;
 
     bool hungry = false;
     bool prevHungry = false;
@@ -36,43 +39,47 @@
 
     void Update()
     {
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-
         //if we have a LookAround layer
         if (animator.layerCount > 5)
         {
-            AnimatorStateInfo curInfo = animator.GetCurrentAnimatorStateInfo(3);
+            float weight = animator.GetLayerWeight(3);
+            GameObject fruit = FindClosestFruit(transform.position);
+            hungry = fruit != null;
 
-            float weight = animator.GetLayerWeight(3);
-            Vector3 closestFruit = FindClosestFruit(transform.position);
-            hungry = false;
-            if (closestFruit != Vector3.zero)
+            // A fruit in range wins over a target given to LookAt, and only a fruit is eaten.
+            GameObject target = hungry ? fruit : m_LookAt;
+            if (target != null)
             {
-                hungry = true;
                 // The blend rate is per second: with m_BlendSpeed 1 the layer goes from 0 to full
                 // weight in one second.
                 animator.SetLayerWeight(3, Mathf.Min(1.0f, weight + (Time.deltaTime * m_BlendSpeed)));
 
-                Vector3 dir = Vector3.right;
-                Vector3 rotated = Quaternion.AngleAxis((180.0f / Mathf.PI) * Mathf.Atan2(dir.y, dir.x), -Vector3.forward) * (closestFruit - transform.position);
-                rotated.Normalize();
-                // Maps the direction to 0..1, counterclockwise from right: a fruit above gives
-                // π/2, so 0.25; one to the left gives 0.5; one below gives -π/2 + 2π, so 0.75.
-                float angle = (Mathf.Atan2(rotated.y, rotated.x) + (Mathf.PI * 2.0f)) % (Mathf.PI * 2.0f);
-                angle /= Mathf.PI * 2.0f;
+                float goalAngle = DirectionAngle(target.transform.position);
+                if (weight == 0 || m_LookAtSpeed <= 0)
+                {
+                    // The layer was faded out, so the eyes start on the target instead of
+                    // swinging over from wherever they last looked.
+                    m_LookAngle = goalAngle;
+                    m_LookAngleVelocity = 0.0f;
+                }
+                else
+                {
+                    // Eases toward the goal the short way around the circle.
+                    m_LookAngle = Mathf.SmoothDampAngle(m_LookAngle, goalAngle, ref m_LookAngleVelocity, m_LookAtSpeed);
+                }
 
-                float goalAngle = curInfo.normalizedTime;
+                // The LookAround clip covers one full turn, so degrees map to 0..1 of it.
+                animator.Play("LookAround", 3, Mathf.Repeat(m_LookAngle / 360.0f, 1f));
 
-                animator.Play("LookAround", 3, Mathf.Repeat(angle, 1f));
-
-                Vector3 headPos = transform.position;
-                headPos.z = closestFruit.z;
-                if (Vector3.Distance(headPos, closestFruit) < 1)
+                if (hungry)
                 {
-                    // curFruit was set by this frame's FindClosestFruit, so it is the object at
-                    // closestFruit.
-                    EatFruit(curFruit);
-                    print("should nomnom");
+                    Vector3 headPos = transform.position;
+                    headPos.z = fruit.transform.position.z;
+                    if (Vector3.Distance(headPos, fruit.transform.position) < 1)
+                    {
+                        EatFruit(fruit);
+                        print("should nomnom");
+                    }
                 }
             }
             else
@@ -91,30 +98,36 @@
         prevHungry = hungry;
     }
 
-    Vector3 FindClosestFruit(Vector3 headPos)
+    // Returns the nearest fruit under 3 units away, or null when there is none.
+    GameObject FindClosestFruit(Vector3 headPos)
     {
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("Fruit");
-        // Vector3.zero stands for no fruit in range, so a fruit exactly at the world origin is
-        // treated as none.
-        Vector3 closest = Vector3.zero;
-        int i = 0;
+        GameObject closest = null;
+        float closestDistance = 3.0f;
 
         foreach (GameObject go in gos)
         {
             headPos.z = go.transform.position.z;
             float distance = Vector3.Distance(headPos, go.transform.position);
-            // Keeps the last fruit within 3 units in array order, not the nearest; z is matched
-            // first so only x and y count.
-            if (distance < 3)
+            // z is matched first so only x and y count; at equal distance the earlier fruit stays.
+            if (distance < closestDistance)
             {
-                closest = go.transform.position;
-                curFruit = go;
+                closest = go;
+                closestDistance = distance;
             }
-            i++;
         }
 
         return closest;
+    }
+
+    // Direction from the head to a point in degrees, counterclockwise from right in 0..360: a
+    // point above gives 90, one to the left 180, one below 270. Only x and y count.
+    float DirectionAngle(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        return Mathf.Repeat(angle, 360.0f);
     }
 
     void EatFruit(GameObject fruit)
